When a player taps upgrade in the card info popup and the upgrade cannot go ahead, the screen that opened the popup never finds out. The player gets at most a toast, and in one case nothing happens at all. Opening screens should be able to ask to be told about a refused upgrade tap: which card it was, why it was refused, and for an exp or wealth shortage how much is needed and in which wealth, so that they can guide the player onward. Existing toasts, sounds and callbacks must stay as they are, and callers that do not ask must notice no difference.

The popup takes its outgoing callbacks through `SetAction`, which today accepts three: deck setting, card upgrade and the special button. All of them are plain `Action<CardData>` and all describe something that goes ahead. Nothing in that signature lets a caller hear about an upgrade tap that is turned down, and that is the gap I want to close.

The refusal itself is decided inside `UpgradeButtonClick`. When `_isPossibleToUpgrade` is false, the method works out a reason: first it checks `_isExpEnoughToUpgrade`, then `_isWhealthEnoughToUpgrade`. It turns that reason into a toast and returns before the upgrade callback is considered. So the popup knows exactly why it said no, and that knowledge ends up only as a sentence on the screen.

There is a third way to be refused that is quieter still. If both the exp and the wealth checks pass but `_isPossibleToUpgrade` is false, neither branch runs and the method returns with no toast. The existing comment states this, so I treat it as intended and do not invent a message for it. It is still a refused tap, though, and a caller interested in refusals should get it with its own reason.

The fourth route is the separate disabled button. `UpgradeDisableButtonClick` shows UI string 392, plays `failure_sound` and does nothing else. The derived popups switch that button on and off by themselves through `SetButtonActive`, so from the opening screen's side it is just another upgrade tap that led nowhere. It belongs in the same notification, with a reason that tells it apart from a shortage.

I considered having the opening screen check exp and wealth for itself when it wants to react. That would duplicate the rules that fill the flags, and it still would not tell the screen that the player tapped. Another possibility is to call the existing upgrade callback on refusal as well, but callers probably start the upgrade there, so they would begin upgrades that should not start. A separate callback is the only one of these that leaves current callers alone.

For its shape I prefer a small value over a bare reason. A screen that wants to send the player to the right place needs to know which wealth is short and what the upgrade costs, and `_nextUpgradeCostWealth` and `_nextLevelUpgradeCost` are protected, so an outside caller cannot read them. A read-only struct, `UpgradeRefusal`, carries the reason, the required amount and the wealth type. Both it and the `UpgradeRefusalReason` enum have to be public, because the struct appears in the public `SetAction` signature and exposes the enum as a public field.

The amount needs a precise meaning. For an exp shortage it is `_nextLevelExp`, the same number the toast is formatted with, so the screen and the toast cannot disagree. For a wealth shortage it is `_nextLevelUpgradeCost`, which the toast does not mention; that toast names only the wealth. It is the full cost and not the missing part, because the click method has no balance at hand to subtract. For the two reasons without a shortage the amount is 0 and the wealth is `WealthType.NONE`.

Take a card that lacks exp, with `_isPossibleToUpgrade` and `_isExpEnoughToUpgrade` both false and `_nextLevelExp` at 50. At present the tap formats client error message 6 with 50, plays `failure_sound` and returns; the opening screen gets nothing. With the new behaviour the same toast and sound come first, and then the callback receives the card with `kExpShortage`, 50 and `WealthType.NONE`. If wealth is short too, the result is the same, because exp is still checked first.

Now take enough exp but too little wealth, with `_nextLevelUpgradeCost` at 1200. Today the player sees UI string 702 filled with the wealth name, hears `failure_sound`, and that is all. Afterwards the toast is identical, and the callback gets `kWealthShortage`, 1200 and whatever `_nextUpgradeCostWealth` holds. If both checks pass while the upgrade is still not possible, there is no toast before or after, but the callback now gets `kUnavailable` with 0.

Order matters a little. I call the callback after the toast, as the last thing that happens on each refusal path. A callback may well close the popup or fill it with another card, and with nothing left to run after it, that is safe. The struct also helps here: its values are copied before the callback runs, so refilling the popup from inside the callback cannot change what was reported.

On compatibility, the new parameter goes last in `SetAction` and defaults to null, so calls that pass the first three by position or by name still compile and mean the same. The method's rule that an omitted argument clears the earlier callback applies to the new one as well. That is consistent, and it matters if a popup instance is reused: a screen that does not ask for refusals must not leave the previous screen's handler attached. The comment saying all three callbacks are replaced has to change, since there are now four.

The null check and the building of the struct would otherwise be repeated at four points, so I put them in one private helper, `NotifyUpgradeRefused`. The click methods then only state the reason and the figures. I keep the branches in `UpgradeButtonClick` where they are and add an `else` for the silent case, so the priority between exp and wealth stays readable in one place.

The enum starts at 1 on purpose. A struct can always be created with default values, and with a zero-valued member such an instance would look like a real refusal. Starting at 1 keeps an unfilled `UpgradeRefusal` distinguishable from any reason the popup actually sends. The member names follow the `k` prefix that the neighbouring enums use.

A test should pin each of the four reasons with its amount and wealth, and check that the callback fires once per refused tap. It should also confirm that exp wins when both are short, that a permitted upgrade calls only the upgrade callback, and that calling `SetAction` again without the last argument stops the notifications. Finally, with no refusal callback set, every refused tap should behave as it does now. These checks probably need a small derived popup that can set the protected flags, since the flags are filled by subclasses.

@@ -5,6 +5,8 @@
  * the widgets. Any upgrade cost, exp or flags set between those two calls are what SetUI shows,
  * and SetUI ends by letting the subclass choose its buttons. The upgrade flags decide which stats
  * get a next-level preview, whether the exp label shows, and what the upgrade button does.
+ * A caller that wants to react to an upgrade click that was turned down can pass SetAction a
+ * callback for it, which receives the card and the reason.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,56 @@
 		{
 			kCostLabel = 1,
 			kUpgradeBlock = 2,
+		}
+
+		/// <summary>
+		/// Why a click on one of the two upgrade buttons was turned down. The values start at 1, so
+		/// a default UpgradeRefusal never looks like a real reason.
+		/// </summary>
+		public enum UpgradeRefusalReason
+		{
+			/// <summary>
+			/// Not enough exp; also reported when wealth is short as well.
+			/// </summary>
+			kExpShortage = 1,
+			/// <summary>
+			/// Enough exp, but not enough of the wealth the upgrade costs.
+			/// </summary>
+			kWealthShortage = 2,
+			/// <summary>
+			/// Exp and wealth both suffice, but the upgrade is still not possible.
+			/// </summary>
+			kUnavailable = 3,
+			/// <summary>
+			/// The click was on the disabled upgrade button.
+			/// </summary>
+			kButtonDisabled = 4,
+		}
+
+		/// <summary>
+		/// What the refusal callback of SetAction receives along with the card.
+		/// </summary>
+		public struct UpgradeRefusal
+		{
+			public readonly UpgradeRefusalReason reason;
+
+			/// <summary>
+			/// The exp or the full upgrade cost that is needed, not the missing part; 0 when the
+			/// reason is not a shortage.
+			/// </summary>
+			public readonly int requiredAmount;
+
+			/// <summary>
+			/// The wealth the cost is paid in; NONE unless the reason is kWealthShortage.
+			/// </summary>
+			public readonly WealthType requiredWealth;
+
+			public UpgradeRefusal(UpgradeRefusalReason reason, int requiredAmount, WealthType requiredWealth)
+			{
+				this.reason = reason;
+				this.requiredAmount = requiredAmount;
+				this.requiredWealth = requiredWealth;
+			}
 		}
 
 		private enum ExpParts
@@ -158,6 +210,7 @@
 		private Action<CardData> _deckSettingButtonClickAction;
 		private Action<CardData> _cardUpgradeButtonClickAction;
 		private Action<CardData> _specialButtonClickAction;
+		private Action<CardData, UpgradeRefusal> _upgradeRefusedAction;
 
 		protected CardData cardData
 		{
@@ -308,13 +361,15 @@
 		}
 
 		/// <summary>
-		/// Replaces all three callbacks; an omitted argument clears the earlier callback to null.
-		/// </summary>
-		public void SetAction(Action<CardData> deckSettingButtonClickAction = null, Action<CardData> cardUpgradeButtonClickAction = null, Action<CardData> specialButtonClickAction = null)
+		/// Replaces all four callbacks; an omitted argument clears the earlier callback to null.
+		/// upgradeRefusedAction runs when an upgrade click is turned down, after any toast.
+		/// </summary>
+		public void SetAction(Action<CardData> deckSettingButtonClickAction = null, Action<CardData> cardUpgradeButtonClickAction = null, Action<CardData> specialButtonClickAction = null, Action<CardData, UpgradeRefusal> upgradeRefusedAction = null)
 		{
 			_deckSettingButtonClickAction = deckSettingButtonClickAction;
 			_cardUpgradeButtonClickAction = cardUpgradeButtonClickAction;
 			_specialButtonClickAction = specialButtonClickAction;
+			_upgradeRefusedAction = upgradeRefusedAction;
 		}
 
 		/// <summary>
@@ -494,7 +549,7 @@
 		/// <summary>
 		/// When an upgrade is not possible, the exp shortage message takes priority over the wealth
 		/// one. If both checks pass but _isPossibleToUpgrade is still false, it returns without a
-		/// toast.
+		/// toast. Each of these cases is also reported to the refusal callback.
 		/// </summary>
 		private void UpgradeButtonClick()
 		{
@@ -505,12 +560,18 @@
 				{
 					consoleString = String.Format(TableContentsClientError.GetMessage(6), _nextLevelExp);
 					FENNODEXUtil.OnToastMessageAndEffectSound(consoleString, "Sound/Se/", "failure_sound");
+					NotifyUpgradeRefused(UpgradeRefusalReason.kExpShortage, _nextLevelExp, WealthType.NONE);
 				}
 				else if(!_isWhealthEnoughToUpgrade)
 				{
 					consoleString = String.Format(TableUIString.GetUIString(702), FENNODEXUtil.GetWealthName(_nextUpgradeCostWealth));
 					FENNODEXUtil.OnToastMessageAndEffectSound(consoleString, "Sound/Se/", "failure_sound");
+					NotifyUpgradeRefused(UpgradeRefusalReason.kWealthShortage, _nextLevelUpgradeCost, _nextUpgradeCostWealth);
 				}
+				else
+				{
+					NotifyUpgradeRefused(UpgradeRefusalReason.kUnavailable, 0, WealthType.NONE);
+				}
 
 				return;
 			}
@@ -525,8 +586,21 @@
 		private void UpgradeDisableButtonClick()
 		{
 			FENNODEXUtil.OnToastMessageAndEffectSound(TableUIString.GetUIString(392), "Sound/Se/", "failure_sound");
-
-		}
+			NotifyUpgradeRefused(UpgradeRefusalReason.kButtonDisabled, 0, WealthType.NONE);
+		}
+
+		/// <summary>
+		/// Call this last on a refusal path: the callback may close the popup or fill it with
+		/// another card.
+		/// </summary>
+		private void NotifyUpgradeRefused(UpgradeRefusalReason reason, int requiredAmount, WealthType requiredWealth)
+		{
+			if (_upgradeRefusedAction != null)
+			{
+				_upgradeRefusedAction(_cardData, new UpgradeRefusal(reason, requiredAmount, requiredWealth));
+			}
+		}
+
 		/// <summary>
 		/// Closes the popup before handing the card to the deck-setting callback.
 		/// </summary>
